ApplyBindings takes a set of bindings keyed by property name, but there is no matching way to take that set off again. Callers must look up the dependency properties themselves, and targets that are not FrameworkElements cannot be cleared here at all. An unknown name also throws midway, leaving the target with some of the bindings.

Let callers remove a set by handing over the same dictionary they applied. A property that has since received a different binding must keep it. An unknown name, when applying or removing, should raise today's ArgumentException and leave the target untouched.

ApplyBindings walks the dictionary and does two things per entry: it looks the name up through DependencyPropertyDescriptor.FromName, then sets the binding straight away. The caller therefore only ever deals in names. The existing ClearBindings wants a List<DependencyProperty> and a FrameworkElement, so it does not pair with ApplyBindings on either argument. Someone who applied a dictionary has to repeat the name lookup to undo it, and someone who applied it to a plain DependencyObject, which ApplyBindings accepts, has no helper to call.

The interleaving of lookup and binding is the second half of the same problem. Take a TextBlock and a dictionary holding "Visibility" and then a misspelt "Labell". Today the first entry is bound, the second throws an ArgumentException saying that TextBlock has no dependency property named Labell, and the target keeps the Visibility binding although the call failed. If all names are looked up first, the same call throws the same exception with the same text and Visibility is never touched. That matters more once removal exists, because a removal that stops halfway is just as awkward to recover from.

So I move the lookup into one private helper, ResolveBindings, which returns the property and binding pairs or throws. ApplyBindings then loops over a finished list and only sets. I keep the helper's parameter named bindings, so that nameof(bindings) still gives the ArgumentException the parameter name callers get now. The null-conditional on the descriptor and the message move over as they are.

For removal I add a ClearBindings overload on DependencyObject that takes the dictionary. An alternative is to have ApplyBindings return the resolved properties and let callers pass them to the list version. That makes callers store a second thing next to the dictionary they already have, and it still leaves out targets that are not FrameworkElements. An overload keyed by the same dictionary is the more natural mirror. Calls that pass a list still pick the existing method, since a list does not convert to a dictionary, and that method stays as it is.

The new overload should not clear blindly. Suppose binding A is applied to "Visibility" from one dictionary, and other code later sets binding B on the same property. Clearing by property alone would remove B, which the first dictionary never owned. BindingOperations.GetBindingBase returns the binding object currently attached, so I compare it by reference with the dictionary's value and clear only on a match. With A still in place it is removed; with B in place nothing happens. A property that is no longer bound is left alone too, so removing the same set twice is harmless. The comparison works on BindingBase, so a MultiBinding is treated like a plain Binding.

There are limits I want to be honest about. Clearing a binding lets the property fall back to whatever a style, inheritance or the default supplies; it does not bring back a local value that was there before the binding was applied. Looking names up early also only protects against unknown names. A name that resolves to a read-only dependency property still fails inside SetBinding, after earlier entries may have been bound, just as it does now. The summary on ApplyBindings should promise no more than the unknown-name case.

A test should pin down the misspelt second name: the ArgumentException appears and GetBindingBase for Visibility is still null. For removal, it should apply two bindings, remove them with the same dictionary and find both gone, then repeat with one property rebound in between and find that the newer binding survives. A dictionary with one good and one unknown name should throw on removal and leave the good binding attached. One case should use a target that is not a FrameworkElement, since that is a gap being closed. These tests probably need an STA thread.

@@ -12,14 +12,28 @@
     {
         /// <summary>
         ///     Sets each binding on the dependency property of that name (e.g. "Visibility", "Label").
+        ///     All names are looked up before the first binding is set, so an unknown name leaves the target untouched.
         /// </summary>
         public static void ApplyBindings(this DependencyObject target, Dictionary<string, BindingBase> bindings)
         {
-            foreach (var (propertyName, binding) in bindings)
+            foreach (var (property, binding) in ResolveBindings(target, bindings))
             {
-                var property = DependencyPropertyDescriptor.FromName(propertyName, target.GetType(), target.GetType())?.DependencyProperty
-                               ?? throw new ArgumentException($"{target.GetType().Name} has no dependency property named {propertyName}", nameof(bindings));
                 BindingOperations.SetBinding(target, property, binding);
+            }
+        }
+
+        /// <summary>
+        ///     Removes bindings set by <see cref="ApplyBindings" /> from the same dictionary. A property that has
+        ///     received a different binding in the meantime keeps it.
+        /// </summary>
+        public static void ClearBindings(this DependencyObject target, Dictionary<string, BindingBase> bindings)
+        {
+            foreach (var (property, binding) in ResolveBindings(target, bindings))
+            {
+                if (ReferenceEquals(BindingOperations.GetBindingBase(target, property), binding))
+                {
+                    BindingOperations.ClearBinding(target, property);
+                }
             }
         }
 
@@ -57,5 +71,22 @@
                 Mode = bindTwoWay ? BindingMode.TwoWay : BindingMode.OneWay
             });
         }
+
+        /// <summary>
+        ///     Looks up the dependency property for every name; throws on the first name the target does not have.
+        /// </summary>
+        private static List<(DependencyProperty Property, BindingBase Binding)> ResolveBindings(DependencyObject target,
+            Dictionary<string, BindingBase> bindings)
+        {
+            var resolved = new List<(DependencyProperty Property, BindingBase Binding)>();
+            foreach (var (propertyName, binding) in bindings)
+            {
+                var property = DependencyPropertyDescriptor.FromName(propertyName, target.GetType(), target.GetType())?.DependencyProperty
+                               ?? throw new ArgumentException($"{target.GetType().Name} has no dependency property named {propertyName}", nameof(bindings));
+                resolved.Add((property, binding));
+            }
+
+            return resolved;
+        }
     }
 }
